Mapping a list of rows into GardeshTafsilBusiness objects cannot be stopped once it has started. All four list mappings that produce business objects take a cancellation token, but the token has no effect, so a caller who cancels halfway through a long ledger still waits for every remaining row, each with its own awaited product step. Cancelling should end these mappings at the next row with the usual cancellation exception. Callers that pass no token must see no difference. The list mappings to the other shapes, and the single-item mappings, are outside this request.

Each of the four MapListAsync overloads that return business objects declares a token parameter with a default value. Its body then calls the shared MapListAsync extension with contextGuid, this mapper, destination and tranName. The token appears in the signature and nowhere else, so a caller can hand one over in good faith and nothing ever looks at it. The compiler doesn't object to an unused parameter, which makes the gap easy to miss.

It matters most for these four because of what happens per row. The overloads that produce a business object are async since they await SetPrdGuidAsync, while the rest return an already completed task. That setter probably looks something up for the product, so a ledger of several thousand rows can mean several thousand awaits in sequence. The list overloads towards the web shapes and GardeshTafsil only copy properties, and a cancellation check gains little there, so I leave those alone.

The obvious fix would be to pass the token to the extension as a fifth argument. I don't know that the extension takes one, and the current calls stop at tranName, so relying on it would be a guess. Checking the token inside the single-item overloads wouldn't help either: the extension isn't given the caller's token, so it has nothing to forward to them. What this class does control is the sequence it hands over. If that sequence checks the token each time another row is requested, the mapping stops between rows and the extension needs no change.

So I put a small private generic step, StopWhenCancelled, between the source and the extension. When the token can be cancelled, it returns an iterator, ReadRows, that calls ThrowIfCancellationRequested before yielding each row. When it cannot, it returns the original source reference. That second path is what keeps existing callers safe: the GardeshHesabMapper code passes contextGuid, the items, a new list and tranName with no token, so the default token applies, CanBeCanceled is false, and the extension receives exactly the object it receives today. A null source is returned as it is too, so whatever the extension does with null still happens.

I split the helper into two methods on purpose. A method containing yield return is an iterator as a whole, so it could never return the original sequence; it would wrap every source, including null ones and those with no live token. Keeping the decision in an ordinary method and the loop in the iterator avoids that. The static type stays IEnumerable of the same row type, so the extension's type arguments are inferred as before.

Take five WebGardeshTafsili rows and a token cancelled while the second row is being mapped. Today all five rows are handed out and the call completes as though nobody had cancelled. With the check in place, the request for the third row throws OperationCanceledException, and rows three to five are never mapped. With the same five rows and no token, both versions pass the very same source to the extension.

Some edges are worth being clear about. The row in progress when cancellation arrives still finishes, because its awaited setter isn't interrupted. Cancellation during the last row goes unnoticed and the full list comes back, and an empty source yields no error even with a cancelled token. A destination list supplied by the caller probably keeps the rows added before the stop, so after cancelling it should be treated as incomplete. All of this assumes the extension reads rows one at a time and awaits each before asking for the next; that still has to be checked, because if it buffers the source first, the checks would all run before any mapping.

A test should cover each of the four overloads with a token cancelled in advance and at least one row, expecting OperationCanceledException. Another should cancel from inside a source sequence after two rows and confirm that no later row is mapped. A third should pass no token and compare the result with a plain mapping. The comment on the business-to-business overload, which says it passes the same arguments as the others, also has to change, as does the class overview.

@@ -8,7 +8,9 @@
  * that reason the overloads that produce a business object are async, while the rest return an
  * already completed Task.FromResult. Each MapListAsync overload passes its sequence and this
  * mapper to a shared MapListAsync extension, so a list is mapped by the single-item overload that
- * its element types select. Exceptions are logged through Serilog and rethrown unchanged.
+ * its element types select. The list overloads that produce business objects also check the
+ * caller's token before each row, so a long list can be cancelled between two rows. Exceptions
+ * are logged through Serilog and rethrown unchanged.
  */
 #nullable enable
 using EntityCache.Business;
@@ -348,8 +350,8 @@
         string tranName = "", CancellationToken token = default)
     {
         // Hands each business object to the business-to-business MapAsync through the shared
-        // extension, passing on the same four arguments as the other list overloads.
-        return source.MapListAsync(contextGuid, this, destination, tranName);
+        // extension. The token is checked as the extension reads each row.
+        return StopWhenCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
     }
 
 
@@ -425,8 +427,9 @@
     public Task<List<GardeshTafsilBusiness>> MapListAsync(string contextGuid, IEnumerable<WebGardeshTafsili> source, List<GardeshTafsilBusiness>? destination = null,
         string tranName = "", CancellationToken token = default)
     {
-        // Maps each WebGardeshTafsili through the overload above by way of the shared extension.
-        return source.MapListAsync(contextGuid, this, destination, tranName);
+        // Maps each WebGardeshTafsili through the overload above by way of the shared extension,
+        // stopping at the next row once the token is cancelled.
+        return StopWhenCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
     }
 
 
@@ -502,8 +505,9 @@
     public Task<List<GardeshTafsilBusiness>> MapListAsync(string contextGuid, IEnumerable<GardeshTafsil> source, List<GardeshTafsilBusiness>? destination = null,
         string tranName = "", CancellationToken token = default)
     {
-        // Maps each GardeshTafsil into a business object through the overload above.
-        return source.MapListAsync(contextGuid, this, destination, tranName);
+        // Maps each GardeshTafsil into a business object through the overload above, stopping at
+        // the next row once the token is cancelled.
+        return StopWhenCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
     }
 
 
@@ -665,8 +669,34 @@
         string tranName = "", CancellationToken token = default)
     {
         // Maps each compact item into a business object; every item passes through the awaited
-        // SetPrdGuidAsync inside the single-item overload.
-        return source.MapListAsync(contextGuid, this, destination, tranName);
+        // SetPrdGuidAsync inside the single-item overload, so the token is checked before each one.
+        return StopWhenCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
+    }
+
+
+    /// <summary>
+    /// Returns a sequence that checks the token before it hands out each row. A null source, or a
+    /// token that can never be cancelled, gives back the source itself, so callers without a token
+    /// are not affected.
+    /// </summary>
+    private static IEnumerable<TRow> StopWhenCancelled<TRow>(IEnumerable<TRow> source, CancellationToken token)
+    {
+        if (source == null || !token.CanBeCanceled)
+            return source!;
+
+        return ReadRows(source, token);
+    }
+
+
+    private static IEnumerable<TRow> ReadRows<TRow>(IEnumerable<TRow> source, CancellationToken token)
+    {
+        // Kept apart from StopWhenCancelled because a method with yield return cannot also return
+        // the original sequence.
+        foreach (var row in source)
+        {
+            token.ThrowIfCancellationRequested();
+            yield return row;
+        }
     }
 
 
